In the galaxy view's two custom display modes, going back to a unit or ship type I looked at a moment ago means finding it again in the long dropdown every time. That makes comparing two or three types tedious. I'd like the last three types shown before the current one to be one click away under the dropdown, kept separately for unit types and ship types. It's fine if the panel grows by a row. A new game should start with nothing remembered, and the dropdowns should then show that game's own selections, not the previous game's.

The panel has two dropdowns for the custom display modes, one for object types and one for ship types. Picking a ship type writes GalaxyDisplay_CustomShipType on the game, and the object dropdown presumably does the same with GalaxyDisplay_CustomObjectType. Each property holds a single value, so the moment a second type is picked, the first is forgotten. Someone flipping between two types has to open the list and find each one again on every flip.

There is a related weakness in how the dropdowns learn the game's value. SubclassPreRender calls SetSelectedItem right after SetItems, inside the block that fills a list. The comment on the object dropdown calls this a preselection, and it is exactly that: once the list has been filled, nothing in that place brings the selection back in line with the game. SubclassReinitializeForNewGame is empty, so a second game in the same session probably opens with the first game's choice still displayed.

That second point matters here, because a shortcut button has to change the game's value and have the dropdown show the result. If I only wrote the property from a button, the map would switch while the dropdown kept naming the old type. So the selection has to follow the game's value, and once it does, the new-game case comes almost for free.

I considered recording history inside the dropdown's selection delegate, which already receives an OldItem. That would give two places that need to agree, the dropdown and the buttons, and it would depend on whether SetSelectedItem raises that delegate itself, which I would have to check. Watching the property once per render avoids the question. FollowCustomObjectType and FollowCustomShipType compare the game's value with the last one seen, and whoever changed it, the same steps run.

If SetSelectedItem does raise the delegate, the delegate writes back the value the game already holds. The last-seen value is stored before the call, so the next render finds no difference and nothing is recorded twice. When the player picks from the dropdown, the item is selected once more on the next render, which should be harmless.

The last-seen fields are nullable, and null means that nothing has been seen in this game. That keeps the very first render as it is today: the list is filled and then the game's current type is selected, whatever it is. With a plain enum starting at None, a game whose value happened to be None would skip that selection. None is never recorded as a recent type, since there would be nothing sensible to put on its button.

Take object types A to E, with A current when the panel first renders. Today, picking B, C, D and then E leaves only E, and returning to C means searching the list. With the history, B gives [A], C gives [B, A], D gives [C, B, A], and E gives [D, C, B], with A falling off because the limit is three. Clicking the second button shows C, and the list becomes [E, D, B].

The current type never appears among its own shortcuts, because it is taken out of the list as soon as it becomes current. That also makes the common case pleasant: with A and B only, the first button always names the other one, so repeated clicks on the same spot toggle between them. Keeping fixed positions would spare the buttons some shuffling, but it would need a rule for which slot to sacrifice, and newest first is easier to predict.

Unit types and ship types get separate lists, while the three buttons are shared. The caption and the click both look at GalaxyDisplay, so in Custom they refer to object types and in CustomShipType to ship types. In any other mode every caption is empty and every button is hidden. Slots without an entry are hidden the same way, so a fresh game shows no blank buttons.

For object types I put ShortName on the button, because 130 pixels is little room for a full name, and fall back to TypeName when the short one is missing. Ship types use Name, which is what I expect their dropdown to show. No new language key is needed, since the captions are only names. Whether the longest ones fit still has to be checked on screen.

The row of buttons goes in before the ship-type dropdown is added, so it lands directly below the object dropdown, whose spot the two share. Added last, it might end up below an empty strip, if the layout reserves space for the second dropdown. The panel's y is computed from its own Bounds.height, so a taller panel should grow upwards and keep its bottom edge level with the game-button window. I also want to check that an expanded list draws over the new row.

The buttons are filed under the display-and-filter tab like its other controls, which lets tab switching hide them while ships are being searched for. Their visibility is refreshed each render while that tab is current, after the dropdowns have had theirs decided. Each click delegate needs its own copy of the slot number, because a loop variable captured directly would have reached three by the time anyone clicks. A click also closes an expanded dropdown or active textbox, so a half-typed filter does not linger over a changed selection.

For a new game, SubclassReinitializeForNewGame clears both lists and both last-seen values. The next render then selects the new game's type and records nothing. This relies on the hook running without a further render against the old Game.Instance before the switch; otherwise the old game's last type could slip in as a first entry. I think that order holds, but it should be confirmed. The GUI manager reaches this window through Instance.PerformPreGUILogic(), and that member keeps its name and signature.

A test, or a careful manual pass, should pin down the A to E sequence with its limit of three, the toggle between two types, and the independence of the two lists when switching display mode. It should also cover a click on a shortcut leaving the dropdown naming the same type as the map. Finally, starting a second game after several picks should show no buttons and the second game's own selections in both dropdowns.

@@ -1,11 +1,12 @@
 /*
  * Runs a small bottom-tier panel, shown while the galaxy view is on, with two tabs that share one
- * unioned area. The display-and-filter tab holds two menu buttons and two unit-type dropdowns, and
- * the find tab holds one label. SubclassInit builds every control once and files each under its
- * tab in tabSpecificControls, and SwitchToTab hides them all and then reveals one tab's list. Each
- * GUI frame, PerformPreGUILogic decides whether to draw and picks the tab from the input mode.
- * SubclassPreRender then fills the dropdowns on first use, docks the panel beside the first
- * game-button window and refreshes its texts from the game state.
+ * unioned area. The display-and-filter tab holds two menu buttons, two unit-type dropdowns and a
+ * row of buttons that lead back to recently shown types, and the find tab holds one label.
+ * SubclassInit builds every control once and files each under its tab in tabSpecificControls, and
+ * SwitchToTab hides them all and then reveals one tab's list. Each GUI frame, PerformPreGUILogic
+ * decides whether to draw and picks the tab from the input mode. SubclassPreRender then fills the
+ * dropdowns on first use, keeps their selection and the recent types in step with the game, docks
+ * the panel beside the first game-button window and refreshes its texts from the game state.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
 		Length
 	}
 	private const GalaxyViewHelperWindowTab DEFAULT_TAB = GalaxyViewHelperWindowTab.DisplayAndFilter;
+	/// <summary>
+	/// How many earlier types each custom display mode remembers; also the number of buttons in the
+	/// recent-type row.
+	/// </summary>
+	private const int MAX_RECENT_TYPES = 3;
 	private GalaxyViewHelperWindowTab currentTab = GalaxyViewHelperWindowTab.DisplayAndFilter;
 
 	private GalaxyMapHelperWindow() : base( WindowOrderTier.Bottom )
@@ -40,7 +46,12 @@
 
 	protected override void SubclassReinitializeForNewGame()
 	{
-
+		// With no last seen type, the next render selects the new game's own types in the dropdowns
+		// and records nothing from the game before.
+		this.recentObjectTypes.Clear();
+		this.recentShipTypes.Clear();
+		this.lastSeenObjectType = null;
+		this.lastSeenShipType = null;
 	}
 
 
@@ -97,8 +108,9 @@
 		}
 	}
 	/// <summary>
-	/// Makes every control of the tab visible, both dropdowns included; SubclassPreRender then
-	/// hides whichever dropdown the current display mode does not use.
+	/// Makes every control of the tab visible, both dropdowns and all recent-type buttons included;
+	/// SubclassPreRender then hides whichever dropdown the current display mode does not use and
+	/// every recent-type button that has no type to offer.
 	/// </summary>
 	private void ShowElementsForTab( GalaxyViewHelperWindowTab Tab )
 	{
@@ -110,6 +122,31 @@
 	private ZenmevelButton galaxyDisplayButton = null;
 	private ZenmevelSingleSelectDropdown<ForegroundUnitType> customObjectTypeSelect = null;
 	private ZenmevelSingleSelectDropdown<ShipTypeData> customShipTypeSelect = null;
+
+	/// <summary>
+	/// One row of buttons shared by both custom display modes; the current mode decides which of the
+	/// two recent lists the captions and clicks refer to.
+	/// </summary>
+	private ZenmevelButton[] recentTypeButtons = new ZenmevelButton[MAX_RECENT_TYPES];
+	/// <summary>
+	/// Object types shown before the current one, newest first. The current type is never in the
+	/// list, and the list never exceeds MAX_RECENT_TYPES.
+	/// </summary>
+	private List<ForegroundObjectType> recentObjectTypes = new List<ForegroundObjectType>();
+	/// <summary>
+	/// Ship types shown before the current one, kept by the same rules as recentObjectTypes.
+	/// </summary>
+	private List<ShipType> recentShipTypes = new List<ShipType>();
+	/// <summary>
+	/// The game's custom object type as of the last render, or null when none has been seen in this
+	/// game yet.
+	/// </summary>
+	private ForegroundObjectType? lastSeenObjectType = null;
+	/// <summary>
+	/// The game's custom ship type as of the last render, or null when none has been seen in this
+	/// game yet.
+	/// </summary>
+	private ShipType? lastSeenShipType = null;
 
 	private ZenmevelButton galaxyFilterButton = null;
 
@@ -167,6 +204,19 @@
 				BuyTypeDetailWindow.Instance.Show( Item, true );
 			}
 		} );
+		// The recent-type row goes in before the ship-type dropdown is added, so it lies right under
+		// the spot that the two dropdowns share.
+		this.BeginRow();
+		for ( int i = 0; i < MAX_RECENT_TYPES; i++ )
+		{
+			// Each delegate needs its own copy, because all of them would share the loop variable.
+			int slot = i;
+			this.AddControlToCurrentTab( this.recentTypeButtons[i] = this.AddButton( 130, 26, "", delegate()
+			{
+				this.ShowRecentType( slot );
+			} ) );
+		}
+		this.EndRow();
 		this.AddControlToCurrentTab( this.customShipTypeSelect = this.AddSingleSelect<ShipTypeData>( 350, 26, null, delegate( ShipTypeData Item, ShipTypeData OldItem )
 		{
 			Game.Instance.GalaxyDisplay_CustomShipType = Item.ShipType;
@@ -214,6 +264,109 @@
 		}
 		else if ( currentTab != GalaxyViewHelperWindowTab.DisplayAndFilter )
 			SwitchToTab( GalaxyViewHelperWindowTab.DisplayAndFilter, false );
+	}
+
+	/// <summary>
+	/// Notices when the game's custom object type differs from the one seen last, whoever changed
+	/// it. The earlier type then joins the recent ones and the dropdown selects the new type.
+	/// </summary>
+	private void FollowCustomObjectType()
+	{
+		ForegroundObjectType currentType = Game.Instance.GalaxyDisplay_CustomObjectType;
+		if ( this.lastSeenObjectType.HasValue && this.lastSeenObjectType.Value == currentType )
+			return;
+
+		this.recentObjectTypes.Remove( currentType );
+		if ( this.lastSeenObjectType.HasValue && this.lastSeenObjectType.Value != ForegroundObjectType.None )
+			AddToFrontOfRecentTypes<ForegroundObjectType>( this.recentObjectTypes, this.lastSeenObjectType.Value );
+
+		// Stored before the dropdown is touched, so a selection callback finds nothing left to do.
+		this.lastSeenObjectType = currentType;
+		this.customObjectTypeSelect.SetSelectedItem( DatabaseContent.FgPrototypes[( int ) currentType].UnitData );
+	}
+
+	/// <summary>
+	/// Does for the custom ship type what FollowCustomObjectType does for the object type.
+	/// </summary>
+	private void FollowCustomShipType()
+	{
+		ShipType currentType = Game.Instance.GalaxyDisplay_CustomShipType;
+		if ( this.lastSeenShipType.HasValue && this.lastSeenShipType.Value == currentType )
+			return;
+
+		this.recentShipTypes.Remove( currentType );
+		if ( this.lastSeenShipType.HasValue && this.lastSeenShipType.Value != ShipType.None )
+			AddToFrontOfRecentTypes<ShipType>( this.recentShipTypes, this.lastSeenShipType.Value );
+
+		this.lastSeenShipType = currentType;
+		this.customShipTypeSelect.SetSelectedItem( ShipTypeData.Dictionary[( int ) currentType] );
+	}
+
+	/// <summary>
+	/// Puts the type first and drops the oldest entry once the list is over its limit. The type
+	/// cannot be in the list already, because it was the current one until now.
+	/// </summary>
+	private static void AddToFrontOfRecentTypes<T>( List<T> RecentTypes, T PreviousType )
+	{
+		RecentTypes.Insert( 0, PreviousType );
+		if ( RecentTypes.Count > MAX_RECENT_TYPES )
+			RecentTypes.RemoveAt( RecentTypes.Count - 1 );
+	}
+
+	/// <summary>
+	/// Click handler of the recent-type buttons. It only changes the game's custom type; the next
+	/// render reorders the recent types and updates the dropdown.
+	/// </summary>
+	private void ShowRecentType( int Slot )
+	{
+		ZenmevelGUIManager.Instance.CloseExpandedDropdownAndActiveTextbox();
+
+		if ( Game.Instance.GalaxyDisplay == GalaxyDisplayMode.Custom )
+		{
+			if ( Slot < this.recentObjectTypes.Count )
+				Game.Instance.GalaxyDisplay_CustomObjectType = this.recentObjectTypes[Slot];
+		}
+		else if ( Game.Instance.GalaxyDisplay == GalaxyDisplayMode.CustomShipType )
+		{
+			if ( Slot < this.recentShipTypes.Count )
+				Game.Instance.GalaxyDisplay_CustomShipType = this.recentShipTypes[Slot];
+		}
+	}
+
+	/// <summary>
+	/// Returns the name to show on the button, or an empty string when the slot has no type in the
+	/// current display mode.
+	/// </summary>
+	private string GetRecentTypeCaption( int Slot )
+	{
+		if ( Game.Instance.GalaxyDisplay == GalaxyDisplayMode.Custom && Slot < this.recentObjectTypes.Count )
+		{
+			ForegroundUnitType unitType = DatabaseContent.FgPrototypes[( int ) this.recentObjectTypes[Slot]].UnitData;
+			if ( unitType == null || unitType.Immutable == null )
+				return "";
+			// The buttons are narrow, so the short name is preferred over the full one.
+			if ( string.IsNullOrEmpty( unitType.Immutable.ShortName ) )
+				return unitType.Immutable.TypeName;
+			return unitType.Immutable.ShortName;
+		}
+		if ( Game.Instance.GalaxyDisplay == GalaxyDisplayMode.CustomShipType && Slot < this.recentShipTypes.Count )
+		{
+			ShipTypeData shipData = ShipTypeData.Dictionary[( int ) this.recentShipTypes[Slot]];
+			if ( shipData == null )
+				return "";
+			return shipData.Name;
+		}
+		return "";
+	}
+
+	private void RefreshRecentTypeButtons()
+	{
+		for ( int i = 0; i < MAX_RECENT_TYPES; i++ )
+		{
+			string caption = this.GetRecentTypeCaption( i );
+			this.recentTypeButtons[i].SetText( caption );
+			this.recentTypeButtons[i].IsVisible = caption != "";
+		}
 	}
 
 	protected override bool SubclassPreRender()
@@ -243,9 +396,10 @@
 				return Left.Immutable.TypeName.CompareTo( Right.Immutable.TypeName );
 			} );
 			this.customObjectTypeSelect.SetItems( unitTypeList );
-			// Preselects the prototype at the index of the game's current custom object type.
-			this.customObjectTypeSelect.SetSelectedItem( DatabaseContent.FgPrototypes[( int ) Game.Instance.GalaxyDisplay_CustomObjectType].UnitData );
-		}
+		}
+		// Selects the game's current custom object type on the first render of a game and again
+		// whenever that type changes.
+		this.FollowCustomObjectType();
 
 		if ( this.customShipTypeSelect.GetItems().Count <= 0 )
 		{
@@ -265,8 +419,8 @@
 				return Left.Name.CompareTo( Right.Name );
 			} );
 			this.customShipTypeSelect.SetItems( shipList );
-			this.customShipTypeSelect.SetSelectedItem( ShipTypeData.Dictionary[( int ) Game.Instance.GalaxyDisplay_CustomShipType] );
-		}
+		}
+		this.FollowCustomShipType();
 
 
 		AbstractZenmevelWindow topOfThePile = GameButtonWindow.Instances[0];
@@ -285,6 +439,8 @@
 			// object type and CustomShipType for the ship type.
 			this.customObjectTypeSelect.IsVisible = this.customObjectTypeSelect.IsEnabled = Game.Instance.GalaxyDisplay == GalaxyDisplayMode.Custom;
 			this.customShipTypeSelect.IsVisible = this.customShipTypeSelect.IsEnabled = Game.Instance.GalaxyDisplay == GalaxyDisplayMode.CustomShipType;
+			// Outside the two custom modes every caption is empty, which hides the whole row.
+			this.RefreshRecentTypeButtons();
 		}
 		if ( currentTab == GalaxyViewHelperWindowTab.Find )
 		{
